The date converter tests cover much less than the behaviour their header promises. Nothing checks that the written ISO form of an invoice date can be read back. Writing a date with a non-zero millisecond part is never tried, and no ISO string with a negative offset is read. MessageTime is only tested with JSON null, and blank text for FileDate is never read. These are the cases most likely to break quietly when the converters are touched. The tests should pin each of these behaviours down so that the header's claims are enforced.

The tests exercise three date fields under the web serializer options. The instant field on OrderedInvoice is read from epoch milliseconds, a fractional number, a numeric string, and ISO strings at +05:00 and Z. It is written once, from a whole-second value. FileDate on EmsInfo is read from an offset string, a fractional string, null and the empty string. MessageTime on MessageSettings is read only from JSON null. The header makes broader claims than that: ISO strings "with any offset", wall-clock dates in general rather than FileDate alone, and "null and blank input" for every field.

The clearest gap is on the write side of instants. ReadsAndWritesAnInvoiceDate admits in a comment that a read followed by a write changes the JSON form: 1700000000000 goes in and "2023-11-14T22:13:20.0000000Z" comes out. Nothing proves that this output is something the reader accepts. If the reader ever stopped accepting the seven-digit fraction the writer produces, the app would write values it cannot load again, and every test here would still pass. A test should read the millisecond form, write it, read that text back, and assert three things. The value must still be Instant, the kind must still be Utc, and a second write must give the same "2023-11-14T22:13:20.0000000Z" text. A stable second write is what matters if these values are ever stored and reloaded.

The only write case uses a value with a zero fraction, so ".0000000" tells us nothing about whether sub-second precision reaches the output. I want a case with 1700000000123. By the epoch rule that reads as Instant plus 123 milliseconds, which is 22:13:20.123 UTC. Under the round-trip format shown by the existing assertion it should be written as "2023-11-14T22:13:20.1230000Z". This is different from the ".9" read case, which pins truncation of a fraction of a millisecond. Here the milliseconds are whole and must survive intact.

For reading, the offset cases go in only one direction. The +05:00 case shows the offset being subtracted, 03:13 minus five hours landing on the previous day. A negative offset goes the other way and is worth its own case: "2023-11-14T14:13:20-08:00" must reach the same Instant, because 14:13 plus eight hours is 22:13 on the same day. I also add "2023-11-14T22:13:20.000Z". Servers often send three fraction digits, and no existing instant case has a fraction inside an ISO string. Both fit the existing theory, which asserts Instant and Utc kind, so I only add InlineData. I extend the method comment with the -08:00 arithmetic, and I extend the summary on Instant, which lists the other spellings the cases use.

For FileDate, the summary claims that null and the empty string give DateTime.MinValue. The header's rule is about blank input, and the instant tests already treat a single space as blank. A "\" \"" case that expects "0001-01-01T00:00:00" closes that gap for the non-nullable wall-clock path. The summary has to say blank as well as empty, or it becomes incomplete.

The largest gap is MessageTime. The existing test name calls it a nullable local date-time, and the header says wall-clock dates drop any offset, keep Unspecified kind and are written without a zone. Yet MessageTime is only ever null. I want a theory that mirrors LocalDateTimeKeepsTheWallClock for the nullable field. "2020-01-01T05:00:00+05:00" should come out as "2020-01-01T05:00:00", with the offset discarded and not converted. "2020-01-01T05:00:00.25" should keep its fraction. The empty string and a single space should both read as null, because this field is nullable, and be written back as JSON null.

For that theory I pass the expected JSON token itself: a quoted string, or the bare word null. This lets one Contains assertion on "\"messageTime\":" plus the expected token cover both branches. I also assert that MessageTime is null exactly when the expected token is null. When a value is present, I assert its kind is Unspecified, the same check the FileDate theory makes. Without the null check, a converter that turned blank into MinValue for the nullable field would fail only on the string comparison, and the reason would be less obvious.

I considered a case that writes a null InvoiceDate and expects JSON null. The header only states what null input reads as for instants, not how a null instant is written. I would be guessing at behaviour rather than pinning a documented rule, so I leave it out. For the same reason I do not add throw cases for wall-clock fields. The header only promises errors implicitly, and the existing throw test is scoped to the instant field.

All new cases go through the public serializer with JsonSerializerOptions.Web and the model types the file already uses. They need no new imports and change no existing assertion. The $$ raw-string splicing works the same way as in the existing theories, so the quoting comment in ReadsEveryServerFormAsUtc still holds for the new cases.

Two example inputs show the difference. Take {"invoiceDate":1700000000123}. Today no test reads or writes it, so a writer that dropped milliseconds and produced ".0000000Z" would go unnoticed. After the change, the read must equal 22:13:20.123 UTC and the write must contain "2023-11-14T22:13:20.1230000Z". Take {"messageTime":" "}. Today nothing covers it. After the change, it must read as null and be written back as "messageTime":null.

Finally, the header should state the round-trip property and name MessageTime next to FileDate. Otherwise the top-level summary promises less than the tests now enforce.

@@ -2,9 +2,10 @@
  * Checks how the date fields of OrderedInvoice, EmsInfo and MessageSettings are read from and
  * written to JSON under the web serializer options. Instant dates accept epoch milliseconds as a
  * number, a fractional number or a numeric string, and ISO strings with any offset. They always
- * come back with Utc kind and are written as round-trip ISO text ending in Z. Wall-clock dates
- * such as FileDate drop any offset, keep Unspecified kind and are written without a zone. Null and
- * blank input give null, or the default DateTime where the field is not nullable.
+ * come back with Utc kind and are written as round-trip ISO text ending in Z, which reads back to
+ * the same moment. Wall-clock dates such as FileDate and MessageTime drop any offset, keep
+ * Unspecified kind and are written without a zone. Null and blank input give null, or the default
+ * DateTime where the field is not nullable.
  */
 using System.Text.Json;
 using Xunit;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// The single moment that every instant case must reach: 1700000000000 milliseconds after the
-    /// Unix epoch. The cases below also spell it as 03:13:20 at +05:00.
+    /// Unix epoch. The cases below also spell it as 03:13:20 at +05:00 and as 14:13:20 at -08:00.
     /// </summary>
     private static readonly DateTime Instant = new(2023, 11, 14, 22, 13, 20, DateTimeKind.Utc);
 
@@ -33,17 +34,45 @@
         Assert.Contains("\"invoiceDate\":\"2023-11-14T22:13:20.0000000Z\"", JsonSerializer.Serialize(invoice, JsonSerializerOptions.Web));
     }
 
+    [Fact]
+    public void WrittenInvoiceDateReadsBackUnchanged()
+    {
+        // The written form differs from the millisecond input, but it must itself be a form the
+        // reader accepts, and a second read and write must leave it as it is.
+        var first = JsonSerializer.Serialize(
+            JsonSerializer.Deserialize<OrderedInvoice>("""{"invoiceDate":1700000000000}""", JsonSerializerOptions.Web)!,
+            JsonSerializerOptions.Web);
+        var again = JsonSerializer.Deserialize<OrderedInvoice>(first, JsonSerializerOptions.Web)!;
+
+        Assert.Equal(Instant, again.InvoiceDate);
+        Assert.Equal(DateTimeKind.Utc, again.InvoiceDate!.Value.Kind);
+        Assert.Contains("\"invoiceDate\":\"2023-11-14T22:13:20.0000000Z\"", JsonSerializer.Serialize(again, JsonSerializerOptions.Web));
+    }
+
+    [Fact]
+    public void KeepsWholeMillisecondsWhenWriting()
+    {
+        var invoice = JsonSerializer.Deserialize<OrderedInvoice>(
+            """{"invoiceDate":1700000000123}""", JsonSerializerOptions.Web)!;
+
+        Assert.Equal(Instant.AddMilliseconds(123), invoice.InvoiceDate);
+        Assert.Contains("\"invoiceDate\":\"2023-11-14T22:13:20.1230000Z\"", JsonSerializer.Serialize(invoice, JsonSerializerOptions.Web));
+    }
+
     [Theory]
     [InlineData("1700000000000.9")]
     [InlineData("\"1700000000000\"")]
     [InlineData("\"2023-11-15T03:13:20+05:00\"")]
     [InlineData("\"2023-11-14T22:13:20Z\"")]
+    [InlineData("\"2023-11-14T14:13:20-08:00\"")]
+    [InlineData("\"2023-11-14T22:13:20.000Z\"")]
     public void ReadsEveryServerFormAsUtc(string json)
     {
         // In this $$ raw string single braces stay literal JSON and double braces splice in the
         // case. The .9 case shows the fraction of a millisecond is dropped, not rounded up. The
         // +05:00 case shows the offset is subtracted: 03:13 minus five hours gives 22:13 on the
-        // day before.
+        // day before. The -08:00 case shows a negative offset is added back: 14:13 plus eight
+        // hours gives 22:13 on the same day.
         var invoice = JsonSerializer.Deserialize<OrderedInvoice>($$"""{"invoiceDate":{{json}}}""", JsonSerializerOptions.Web)!;
 
         Assert.Equal(Instant, invoice.InvoiceDate);
@@ -71,14 +100,15 @@
     }
 
     /// <summary>
-    /// The +05:00 offset is discarded, not converted, so 05:00 stays 05:00. Fractions survive. Null
-    /// or an empty string gives DateTime.MinValue because FileDate is not nullable.
+    /// The +05:00 offset is discarded, not converted, so 05:00 stays 05:00. Fractions survive. Null,
+    /// an empty string or a blank one gives DateTime.MinValue because FileDate is not nullable.
     /// </summary>
     [Theory]
     [InlineData("\"2020-01-01T05:00:00+05:00\"", "2020-01-01T05:00:00")]
     [InlineData("\"2020-01-01T05:00:00.25\"", "2020-01-01T05:00:00.25")]
     [InlineData("null", "0001-01-01T00:00:00")]
     [InlineData("\"\"", "0001-01-01T00:00:00")]
+    [InlineData("\" \"", "0001-01-01T00:00:00")]
     public void LocalDateTimeKeepsTheWallClock(string json, string expected)
     {
         var info = JsonSerializer.Deserialize<EmsInfo>($$"""{"fileDate":{{json}}}""", JsonSerializerOptions.Web)!;
@@ -97,4 +127,26 @@
         Assert.Null(settings.MessageTime);
         Assert.Contains("\"messageTime\":null", JsonSerializer.Serialize(settings, JsonSerializerOptions.Web));
     }
+
+    /// <summary>
+    /// MessageTime follows the same wall-clock rules as FileDate, except that empty or blank text
+    /// reads as null instead of MinValue and is written back as JSON null. The expected value is
+    /// the JSON token that must follow the property name.
+    /// </summary>
+    [Theory]
+    [InlineData("\"2020-01-01T05:00:00+05:00\"", "\"2020-01-01T05:00:00\"")]
+    [InlineData("\"2020-01-01T05:00:00.25\"", "\"2020-01-01T05:00:00.25\"")]
+    [InlineData("\"\"", "null")]
+    [InlineData("\" \"", "null")]
+    public void NullableLocalDateTimeKeepsTheWallClock(string json, string expected)
+    {
+        var settings = JsonSerializer.Deserialize<MessageSettings>($$"""{"messageTime":{{json}}}""", JsonSerializerOptions.Web)!;
+
+        Assert.Equal(expected == "null", settings.MessageTime is null);
+        if (settings.MessageTime is { } time)
+        {
+            Assert.Equal(DateTimeKind.Unspecified, time.Kind);
+        }
+        Assert.Contains($"\"messageTime\":{expected}", JsonSerializer.Serialize(settings, JsonSerializerOptions.Web));
+    }
 }
